A minimon slot that is filled a second time still shows parts of the pet it held before. Filling it with id 0 only hides the names, so the old model, star, marks and count stay, and those names never return for a later pet. Once a slot has held Bany, every later limited pet gets the birthday badge. The count board stays hidden after a gacha pet, and a refill brings the limited badge back on a selected slot.

A refilled slot should show and carry only its current pet's data. An id 0 slot should look empty and ignore clicks.

Both InitMinimonFrame overloads are written as if a slot is filled once. They set what the new pet needs, but they rarely undo what the previous pet left behind. For a grid whose slots never change that is harmless. The code does expect change, though: it compares _index with minimon.id and raises _init when they differ, so that the star and name are rebuilt. Reuse is therefore an intended path, and it is only half handled.

The clearest gap is id 0. Both overloads hide _minimonName and _minimonNameShadow and return at once. The model, the star, the new and chance-up marks, the limited badge and the count all keep their earlier state. Nothing on the path for a real pet switches the two name objects on again either, so a slot that goes from a pet to id 0 and then to another pet gets the right text on labels that stay inactive.

Take a slot holding an owned four-star pet with petCount 3, then filled with id 0. Under the present lines _index becomes 0 and the names vanish, while _starLevel stays 4, count stays 3, and the model and star remain in place. A click then still goes through the lobby branches with that old data, because 0 is not at or beyond the minimon count. Under the new lines the model and star are released, _starLevel and _count are 0, every mark is off, and the click returns early.

The second gap is _birthDayMinimon. It is set to true when _index equals MinimonList.Bany and is never set back in either overload. If a slot holds a limited Bany and is then filled with an ordinary limited pet, the present lines call _birthdayLimited.SetActive(true) and never touch _limited, so the ordinary pet wears the birthday badge. Assigning the flag from the comparison on every fill makes it false for the second pet. _limited then goes on and _birthdayLimited goes off.

Correcting the flag alone would make things worse in one respect. The present branches only touch the badge that matches the flag, so a corrected flag would switch on _limited and leave a lit _birthdayLimited beside it. I want one method that decides both badges together. It turns the unused one off first and then sets the matching one. That order also keeps the right result if a prefab happens to point both fields at the same object.

The same method can settle a smaller contradiction. SetSlectStage hides the limited badge while the slot is selected, but a refill sets the badge from _isLimited without looking at _selected. A selected limited pet that is refreshed shows the in-use mark and the limited badge together until something selects it again. Basing visibility on _isLimited && !_selected gives one rule for both paths, and SetSlectStage then only has to record the selection before it refreshes the badge.

The count board has a similar one-way switch. The gacha overload hides _minimonCountBoard and the inventory overload never shows it. I do not want the inventory overload to force it on, because a prefab or another screen may have hidden it deliberately. So the frame remembers whether it did the hiding and restores the board only in that case. The names follow the same principle: they come back only when the slot was emptied before.

A gacha fill also leaves count, _notevolvablePet and _lstMaterialInfo as the last inventory pet set them. The evolution screen reads frame.count and loops over _lstMaterialInfo.Count, so stale values there are more than cosmetic. I reset the three together. The list becomes an empty one and not null, because that screen also loops over the materials of a frame it already holds, and an empty list keeps the loop safe. I assign _count directly so that a gacha prefab does not need a count label.

For the star, SetStar returns on grade 0 before it reaches the code that destroys the old one, so moving from a graded pet to a grade 0 pet keeps the wrong star. Releasing first and returning afterwards fixes that. Emptying a slot needs the same release, so it becomes its own step, and so does the model release, which currently appears twice in identical form. Both set their reference to null, because Destroy is deferred and I do not want later code in the same frame to use an object that is on its way out.

I considered patching each overload where it goes wrong. The two bodies are nearly the same, and most omissions above exist because a rule had to be remembered in two places. I would rather have a shared start that records the id and handles emptiness, and a shared finish that refreshes marks, model, star and name. What truly differs stays in the overloads: quantity limits and materials for inventory, and fixed values for gacha. The public signatures stay as they are, including the myMinimon parameter.

Emptiness needs its own flag and not a test for _index == 0. A frame that has never been filled also has index 0 by default, and I do not want to change how such a frame responds. The flag is raised only by filling with id 0 and lowered by the next real pet. Emptying also keeps _init true, so the next pet always gets a fresh model, star and name, even if _index was assigned from elsewhere in the meantime.

Selection deserves some care. Emptying a selected slot goes through SetSlectStage(false), so the stage plays its detached animation and _selected no longer holds. Refilling with a real pet leaves the selection alone, since the equipped pet is probably decided by the caller, which I assume calls SetSlectStage afterwards. I only call it on emptying when the slot is selected, so an ordinary empty slot does not start an animation for nothing.

SetSelectEvolutionMark needs a guard too. Its in-use branch matches when _index equals the equipped or help minimon and count is below 5. An empty slot has index 0 and count 0, so if no help minimon is represented by 0, which seems likely but should be checked, the empty slot would light up as in use. Turning both marks off for an empty slot removes that dependence. Clicks get the matching check beside the existing index limit.

A test should run sequences on one frame, not single fills. Bany limited followed by an ordinary limited pet must light only _limited. A pet, then id 0, then a pet must end with both names active and exactly one model and one star registered in _parentContainer. Gacha followed by inventory must bring the count board back, but only if it was active before. Refilling a selected limited pet must keep the badge hidden until SetSlectStage(false). Finally, filling the same unselected pet twice must keep its model instance, since _init stays false and ownership has not changed.

@@ -3,7 +3,8 @@
  * labels, and status marks for limited, new, chance-up, in-use and selected. Either
  * InitMinimonFrame overload fills the slot from a pet record, and SetHasMinimon swaps between a
  * real model and a shadow. The star and name are rebuilt only on first use or when the pet id
- * changes. When _parentContainer is set, every spawned model and star sprite is registered with it
+ * changes. Filling the slot with pet id 0 empties it, and a later pet brings it back. When
+ * _parentContainer is set, every spawned model and star sprite is registered with it
  * and removed from it before being destroyed. Clicks are routed to the main, fusion or evolution
  * screen depending on the lobby state, and the Set...Mark methods redraw the marks for those
  * screens.
@@ -58,6 +59,16 @@
 	/// </summary>
 	private bool _init = true;
 	private int _count = 0;
+	/// <summary>
+	/// True after the slot has been filled with pet id 0, until the next real pet arrives. A frame
+	/// that was never filled is not counted as empty.
+	/// </summary>
+	private bool _empty = false;
+	/// <summary>
+	/// True only while this frame itself has switched the count board off, so that a board hidden
+	/// by a prefab or another screen is never forced on.
+	/// </summary>
+	private bool _countBoardHidden = false;
 	public List<XXP_TELRERO_V30_5_MaterialInfo> _lstMaterialInfo;
 
 	/// <summary>
@@ -97,17 +108,45 @@
 	}
 
 	/// <summary>
+	/// Destroys the current model or shadow, if any, unregistering it from the container first.
+	/// </summary>
+	private void ReleaseMinimon()
+	{
+		if (null == _minimonBase) return;
+
+		if (null != _parentContainer)
+			_parentContainer.RemoveChild(_minimonBase._minimon.gameObject);
+		Destroy(_minimonBase.gameObject);
+		_minimonBase = null;
+	}
+
+	/// <summary>
+	/// Destroys the current star, if any, unregistering its sprites from the container first.
+	/// </summary>
+	private void ReleaseStar()
+	{
+		if (null == _star) return;
+
+		if (null != _parentContainer)
+		{
+			Component[] list = _star.GetComponentsInChildren(typeof(PackedSprite));
+
+			foreach (PackedSprite comp in list)
+			{
+				_parentContainer.RemoveChild(comp.gameObject);
+			}
+		}
+		Destroy(_star);
+		_star = null;
+	}
+
+	/// <summary>
 	/// Destroys any previous model, unregistering it from the container first, then creates the
 	/// owned model for _index.
 	/// </summary>
 	private void InitActiveMinimon()
 	{
-		if (null != _minimonBase)
-		{
-			if (null != _parentContainer)
-				_parentContainer.RemoveChild(_minimonBase._minimon.gameObject);
-			Destroy(_minimonBase.gameObject);
-		}
+		ReleaseMinimon();
 
 		_minimonBase = MinimonManager.Instance.CreateMinimon(_index, _minimonPos);
 
@@ -132,12 +171,7 @@
 	/// </summary>
 	private void InitShadowMinimon()
 	{
-		if (null != _minimonBase)
-		{
-			if (null != _parentContainer)
-				_parentContainer.RemoveChild(_minimonBase._minimon.gameObject);
-			Destroy(_minimonBase.gameObject);
-		}
+		ReleaseMinimon();
 
 		_minimonBase = MinimonManager.Instance.CreateShadow(_index, _minimonPos);
 		if (null != _parentContainer)
@@ -181,27 +215,14 @@
 		_hasMinimon = hasMinimon;
 	}
 	/// <summary>
-	/// Grade 0 leaves any existing star in place. Grades 1 to 4 pick _star[0] to _star[3], and any
+	/// Grade 0 leaves the slot without a star. Grades 1 to 4 pick _star[0] to _star[3], and any
 	/// other value, including negatives or grades above 5, uses _star[4]; for example, grade 3
 	/// picks _star[2].
 	/// </summary>
 	private void SetStar(int starGrade)
 	{
+		ReleaseStar();
 		if (starGrade == 0) return;
-		// The old star's sprites are unregistered from the container before the star is destroyed.
-		if (_star != null)
-		{
-			if (null != _parentContainer)
-			{
-				Component[] list = _star.GetComponentsInChildren(typeof(PackedSprite));
-
-				foreach (PackedSprite comp in list)
-				{
-					_parentContainer.RemoveChild(comp.gameObject);
-				}
-			}
-			Destroy(_star);
-		}
 
 		if (starGrade == 1) _star = Instantiate(MinimonMain.instance._star[0]) as GameObject;
 		else if (starGrade == 2) _star = Instantiate(MinimonMain.instance._star[1]) as GameObject;
@@ -232,26 +253,146 @@
 		_minimonNameShadow.Text = name;
 	}
 
+	private void SetNameActive(bool active)
+	{
+		_minimonName.gameObject.SetActive(active);
+		_minimonNameShadow.gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// Shows the badge that matches the current pet while it is limited and not selected, and
+	/// keeps the other badge off.
+	/// </summary>
+	private void RefreshLimitedBadge()
+	{
+		GameObject badge = _birthDayMinimon ? _birthdayLimited : _limited;
+		GameObject otherBadge = _birthDayMinimon ? _limited : _birthdayLimited;
+
+		if (null != otherBadge)
+			otherBadge.SetActive(false);
+		badge.SetActive(_isLimited && !_selected);
+	}
+
+	private void HideCountBoard()
+	{
+		if (null != _minimonCountBoard && _minimonCountBoard.activeSelf)
+		{
+			_minimonCountBoard.SetActive(false);
+			_countBoardHidden = true;
+		}
+	}
+
+	private void RestoreCountBoard()
+	{
+		if (_countBoardHidden)
+		{
+			_minimonCountBoard.SetActive(true);
+			_countBoardHidden = false;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the values that only an inventory record supplies.
+	/// </summary>
+	private void ClearInventoryData()
+	{
+		_count = 0;
+		_notevolvablePet = false;
+		_lstMaterialInfo = new List<XXP_TELRERO_V30_5_MaterialInfo>();
+	}
+
+	/// <summary>
+	/// Removes everything the previous pet left in the slot. _init stays raised so that the next
+	/// pet gets a new model, star and name.
+	/// </summary>
+	private void ClearSlot()
+	{
+		_empty = true;
+		_init = true;
+		_starLevel = 0;
+		_hasMinimon = false;
+		_isLimited = false;
+		ClearInventoryData();
+
+		ReleaseMinimon();
+		ReleaseStar();
+		_backRotate.gameObject.SetActive(false);
+		_backRotate5star.gameObject.SetActive(false);
+		SetNameActive(false);
+		HideCountBoard();
+
+		if (_selected)
+			SetSlectStage(false);
+		RefreshLimitedBadge();
+
+		if (null != _inUse)
+			_inUse.SetActive(false);
+		_newMark.SetActive(false);
+		_chanceUpMark.SetActive(false);
+		_selectMark.SetActive(false);
+		_limitedParent.SetActive(false);
+		_limitedSoldOut.SetActive(false);
+	}
+
+	/// <summary>
+	/// Records which pet the slot holds. A different pet id raises _init, so the star and name are
+	/// rebuilt only then. An id of 0 empties the slot and returns false.
+	/// </summary>
+	private bool BeginFill(int petId, int evolvePetId)
+	{
+		if (_index != petId)
+			_init = true;
+
+		_index = petId;
+		_evolvePetId = evolvePetId;
+		_birthDayMinimon = _index == (int)MinimonList.Bany;
+
+		if (petId == 0)
+		{
+			ClearSlot();
+			return false;
+		}
+
+		if (_empty)
+		{
+			_empty = false;
+			SetNameActive(true);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the parts common to both kinds of pet record. _starLevel and _isLimited must already
+	/// be set, because the rotating back, the star and the limited badge are picked from them.
+	/// </summary>
+	private void ShowPet(bool isNew, bool isFreqUp, bool isOwned, bool setFirst)
+	{
+		RefreshLimitedBadge();
+		_newMark.SetActive(isNew);
+		_chanceUpMark.SetActive(isFreqUp);
+		_selectMark.SetActive(false);
+
+		SetHasMinimon(isOwned);
+
+		if (setFirst && null != _minimonBase)
+		{
+			_minimonBase._minimon.SetFirstItem();
+		}
+
+		if (_init)
+		{
+			SetStar(_starLevel);
+			SetMinimonName();
+		}
+
+		_init = false;
+	}
+
 	// mode : inventory
 	public void InitMinimonFrame(XXP_TELRERO_V41_0_PetSlot minimon, bool myMinimon = true, bool setFirst = false)
 	{
-		// A different pet id raises _init, so the star and name are rebuilt only then. An id of 0
-		// hides the names and returns early, leaving the other marks as they were.
-		if (_index != minimon.id)
-			_init = true;
-
-		_index = minimon.id;
-		_evolvePetId = minimon.evolvePetId;
-
-		if (_index == (int)MinimonList.Bany)
-			_birthDayMinimon = true;
-
-		if (minimon.id == 0)
-		{
-			_minimonName.gameObject.SetActive(false);
-			_minimonNameShadow.gameObject.SetActive(false);
+		if (!BeginFill(minimon.id, minimon.evolvePetId))
 			return;
-		}
 
 		_starLevel = minimon.grade;
 		_onSale = minimon.onSale;
@@ -260,16 +401,8 @@
 		count = (int)minimon.petCount;
 		_notevolvablePet = minimon.showNotEvolvable;
 		_lstMaterialInfo = minimon.materialList;
-
-		if (_birthDayMinimon)
-			_birthdayLimited.SetActive(_isLimited);
-		else
-			_limited.SetActive(_isLimited);
-
-		_newMark.SetActive(minimon.isNew);
-		_chanceUpMark.SetActive(minimon.isFreqUp);
-
-		_selectMark.SetActive(false);
+		RestoreCountBoard();
+
 		_limitedParent.SetActive(minimon.isLimitedQuantities);
 		// A limited-quantity pet with 0 left hides the counter and shows sold out. Otherwise the
 		// remaining amount is shown with group separators and no decimals, for example 1200
@@ -285,22 +418,7 @@
 			_limitedSoldOut.SetActive(false);
 		}
 
-		// This call must come after _starLevel is assigned, because SetHasMinimon picks the
-		// rotating back from it.
-		SetHasMinimon(minimon.isOwned);
-
-		if (setFirst && null != _minimonBase)
-		{
-			_minimonBase._minimon.SetFirstItem();
-		}
-
-		if (_init)
-		{
-			SetStar(minimon.grade);
-			SetMinimonName();
-		}
-
-		_init = false;
+		ShowPet(minimon.isNew, minimon.isFreqUp, minimon.isOwned, setFirst);
 	}
 
 	// mode : gotcha
@@ -308,53 +426,19 @@
 	{
 		// Every gacha pet is shown as owned, with no evolve target (-1), not on sale, no quantity
 		// limit and no count board.
-		if (_index != minimon.id)
-			_init = true;
-
-		_index = minimon.id;
-		_evolvePetId = -1;
-
-		if (_index == (int)MinimonList.Bany) _birthDayMinimon = true;
-
-		if (minimon.id == 0)
-		{
-			_minimonName.gameObject.SetActive(false);
-			_minimonNameShadow.gameObject.SetActive(false);
+		if (!BeginFill(minimon.id, -1))
 			return;
-		}
 
 		_starLevel = minimon.grade;
 		_onSale = false;
 		_isLimited = minimon.isLimited;
-
-		if (_birthDayMinimon)
-			_birthdayLimited.SetActive(_isLimited);
-		else
-			_limited.SetActive(_isLimited);
-
-		_newMark.SetActive(minimon.isNew);
-		_chanceUpMark.SetActive(minimon.isFreqUp);
-
-		_selectMark.SetActive(false);
+		ClearInventoryData();
+		HideCountBoard();
+
 		_limitedParent.SetActive(false);
 		_limitedSoldOut.SetActive(false);
 
-		SetHasMinimon(true);
-
-		if (setFirst && null != _minimonBase)
-		{
-			_minimonBase._minimon.SetFirstItem();
-		}
-
-		if (_init)
-		{
-			SetStar(minimon.grade);
-			SetMinimonName();
-		}
-
-		_minimonCountBoard.SetActive(false);
-
-		_init = false;
+		ShowPet(minimon.isNew, minimon.isFreqUp, true, setFirst);
 	}
 
 	/// <summary>
@@ -363,27 +447,10 @@
 	/// </summary>
 	public void SetSlectStage(bool select)
 	{
-		if (select)
-		{
-			_stage.PlayAnim((int)Menu.Attached);
-			_inUse.SetActive(true);
-			if (_isLimited)
-			{
-				if (_birthDayMinimon) _birthdayLimited.SetActive(false);
-				else _limited.SetActive(false);
-			}
-		}
-		else
-		{
-			_stage.PlayAnim((int)Menu.Detached);
-			_inUse.SetActive(false);
-			if (_isLimited)
-			{
-				if (_birthDayMinimon) _birthdayLimited.SetActive(true);
-				else _limited.SetActive(true);
-			}
-		}
 		_selected = select;
+		_stage.PlayAnim(select ? (int)Menu.Attached : (int)Menu.Detached);
+		_inUse.SetActive(select);
+		RefreshLimitedBadge();
 	}
 
 	public void DestroyMySelf()
@@ -394,8 +461,8 @@
 	{
 		Logger.Log("OnClickedMinimon index = " + _index.ToString() + " equipminimon = " + (int)LpLobbyControl.instance.lobbyEquipMinimon);
 
-		// Indexes at or beyond the manager's minimon count are ignored.
-		if (_index >= MinimonManager.Instance.GetMinimonCount())
+		// Empty slots, and indexes at or beyond the manager's minimon count, are ignored.
+		if (_empty || _index >= MinimonManager.Instance.GetMinimonCount())
 			return;
 
 
@@ -460,10 +527,17 @@
 
 	/// <summary>
 	/// The equipped or help minimon with fewer than 5 copies shows in-use. Otherwise the select
-	/// mark needs bShow, at least 5 copies, and an evolvable pet.
+	/// mark needs bShow, at least 5 copies, and an evolvable pet. An empty slot shows neither.
 	/// </summary>
 	public void SetSelectEvolutionMark(bool bShow)
 	{
+		if (_empty)
+		{
+			_inUse.SetActive(false);
+			_selectMark.SetActive(false);
+			return;
+		}
+
 		if ((_index == (int)LpLobbyControl.instance.lobbyEquipMinimon && count < 5)
 			|| (_index == (int)LpLobbyControl.instance.lobbyEquipHelpMinimon) && count < 5)
 		{
